The bones dialog shows each bone's name, parent and bind position, but the data cannot be taken out of it. The list cannot be copied: there is no button for it and Ctrl+C does nothing. Anyone comparing a skeleton with another tool, or pasting it into a bug note or spreadsheet, has to retype every row. The dialog should let the user copy the selected rows to the clipboard, or the whole table when nothing is selected, as tab-separated text with the column titles first. Copy should not be offered when the table is empty.

The dialog fills a `ListView` in details view when it loads. There is one row per bone with three text cells: the bone name, the parent's name or "(none)", and the position formatted with `{0:0.###}` into something like "1.5, 0, 2.25". The form has a single Close button, wired as both accept and cancel button. A `ListView` has no built-in copy, so the rows the form builds can only be read on screen. Since the skeleton data is the whole point of the dialog, getting it out is the gap worth closing.

I want two ways in that share one routine: a Copy button next to Close, and Ctrl+C while the list has focus. Keyboard users expect Ctrl+C. The button makes the feature discoverable. Both call a single `CopyRows` method, so the text format is defined in one place.

For the format I use tab-separated lines joined with "\r\n", with a header line built from the column headers' own `Text` values. That way the header cannot drift from what the dialog displays. Tabs paste cleanly into spreadsheets. The position cell already contains ", ", which would clash with a comma-separated format but is harmless inside a tab-separated cell. Each cell is taken from `item.SubItems[c].Text`, so the copied text is exactly what is shown: the same "(none)" and the same trimmed decimals. I do not read the mesh again through the backend. That would duplicate the formatting, and it could disagree with the table if the mesh had changed since the form loaded.

The routine copies only the selected rows when there are any, and every row otherwise. `FullRowSelect` is already on and the list allows multiple selection by default, so picking a few bones is natural. Pressing Copy with no selection is the common "give me everything" case. `SelectedItems` and `Items` are different collection types, so I iterate through `System.Collections.IEnumerable` with a `foreach` over `ListViewItem`. The selected rows come out in list order, which is probably also the bone index order.

Take a mesh with two bones: "root" with parent -1 at (0, 0, 0), and "spine" with parent 0 at (1.5, 0, 2.25). Today the dialog shows the rows "root / (none) / 0, 0, 0" and "spine / root / 1.5, 0, 2.25", and nothing can be copied. With the change, pressing Copy with nothing selected puts "Name\tParent\tPosition\r\nroot\t(none)\t0, 0, 0\r\nspine\troot\t1.5, 0, 2.25\r\n" on the clipboard. Selecting only the second row and pressing Ctrl+C gives the header line followed by just "spine\troot\t1.5, 0, 2.25\r\n".

Edge cases. When the backend returns a null mesh, the loop condition stops before any row is added, so the table stays empty. After the loop I set `copyButton.Enabled = boneList.Items.Count > 0`, so the button is greyed out then. `CopyRows` also returns early on an empty list, so Ctrl+C on an empty table leaves the user's clipboard alone instead of overwriting it with a bare header line. The `KeyDown` handler checks `e.Control && e.KeyCode == Keys.C` and sets `e.Handled` so the key does not fall through. Enter and Escape still reach the Close button through `AcceptButton` and `CancelButton`, which I leave as they are. `Clipboard.SetText` needs an STA thread. A WinForms dialog like this one probably runs on the UI thread, which is STA.

The layout needs one more button. The Close button sits at (333, 316) and keeps the default button width. I place Copy at (252, 316), to its left on the same row, so `ClientSize` does not change. Close keeps `TabIndex` 1 and the list keeps 0. Copy takes 2, so the existing tab order is unchanged apart from one more stop. The new control needs a field, creation in `InitializeComponent`, its property settings and click wiring, and a `Controls.Add`. The list also gets its `KeyDown` wiring. None of the existing members change name or behaviour.

The constructor signature stays `ViewBonesForm(ViewerBackend*)`, so the viewer's main form and the test that construct it with a backend pointer keep compiling unchanged. A test can call the copy path after load and check three things. First, the clipboard text begins with the three header titles joined by tabs. Second, it has exactly one line per bone, or per selected bone when there is a selection. Third, the position cell keeps the "0.###" formatting. A second case should load with no mesh and check that the Copy button is disabled and the clipboard is untouched.

@@ -14,6 +14,7 @@
 		private System.Windows.Forms.ColumnHeader parentColumn;
 		private System.Windows.Forms.ColumnHeader positionColumn;
 		private System.Windows.Forms.Button closeButton;
+		private System.Windows.Forms.Button copyButton;
 
 		public ViewBonesForm(ViewerBackend* _backend) {
 			backend = _backend;
@@ -26,6 +27,7 @@
 			this.parentColumn = new System.Windows.Forms.ColumnHeader();
 			this.positionColumn = new System.Windows.Forms.ColumnHeader();
 			this.closeButton = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.boneList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.nameColumn, this.parentColumn, this.positionColumn });
 			this.boneList.FullRowSelect = true;
@@ -34,12 +36,18 @@
 			this.boneList.Size = new System.Drawing.Size(400, 300);
 			this.boneList.TabIndex = 0;
 			this.boneList.View = System.Windows.Forms.View.Details;
+			this.boneList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.boneList_KeyDown);
 			this.nameColumn.Text = "Name";
 			this.nameColumn.Width = 130;
 			this.parentColumn.Text = "Parent";
 			this.parentColumn.Width = 110;
 			this.positionColumn.Text = "Position";
 			this.positionColumn.Width = 150;
+			this.copyButton.Location = new System.Drawing.Point(252, 316);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.TabIndex = 2;
+			this.copyButton.Text = "Copy";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
 			this.closeButton.Location = new System.Drawing.Point(333, 316);
 			this.closeButton.Name = "closeButton";
 			this.closeButton.TabIndex = 1;
@@ -50,6 +58,7 @@
 			this.ClientSize = new System.Drawing.Size(416, 348);
 			this.Controls.Add(this.boneList);
 			this.Controls.Add(this.closeButton);
+			this.Controls.Add(this.copyButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -73,10 +82,42 @@
 					bone->parent < 0 ? "(none)" : NativeMethods.WrapCStringToSystemString(&mesh->bones[bone->parent].name),
 					string.Format("{0:0.###}, {1:0.###}, {2:0.###}", p.x, p.y, p.z) }));
 			}
+			// Nothing to copy from an empty table.
+			copyButton.Enabled = boneList.Items.Count > 0;
 		}
 
 		private void closeButton_Click(object sender, System.EventArgs e) {
 			Close();
 		}
+
+		private void copyButton_Click(object sender, System.EventArgs e) {
+			CopyRows();
+		}
+
+		private void boneList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if(e.Control && e.KeyCode == System.Windows.Forms.Keys.C) {
+				CopyRows();
+				e.Handled = true;
+			}
+		}
+
+		// Copies the selected rows, or every row when nothing is selected, to the clipboard as
+		// tab-separated text with the column titles on the first line. The cells are copied as shown.
+		private void CopyRows() {
+			if(boneList.Items.Count == 0)
+				return;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append(nameColumn.Text).Append('\t').Append(parentColumn.Text).Append('\t').Append(positionColumn.Text).Append("\r\n");
+			System.Collections.IEnumerable rows = boneList.SelectedItems.Count > 0 ? (System.Collections.IEnumerable)boneList.SelectedItems : boneList.Items;
+			foreach(ListViewItem item in rows) {
+				for(int c = 0; c < item.SubItems.Count; c++) {
+					if(c > 0)
+						text.Append('\t');
+					text.Append(item.SubItems[c].Text);
+				}
+				text.Append("\r\n");
+			}
+			Clipboard.SetText(text.ToString());
+		}
 	}
 }
